The "Release Package Locks" step ends differently depending on how it gets there. An error that arises while a later message is handled is returned but never kept on the step, unlike an error during start. If every machine finishes during start, the messages the parallel run produced are dropped. With no machine plans, the step completes without closing its task log or being marked as succeeded, and plans that all lack work still start an empty run. Every ending should be recorded alike, "nothing to release" should count as success, and a successful step should ignore later messages, apart from timeouts.

The step has two ways to reach an end. Either the parallel run settles while it is being started, or it settles later, when a message is forwarded to it in HandleStep. Both places look at the same kind of ExecutionOutcome and ask the same questions: is there an error, is it still executing, or is it done. They answer those questions with separate code, and the answers have drifted apart.

The first difference is the error. In the start path, an outcome with HasError puts ExecutionError into the step's Error property and then returns the outcome. In HandleStep, the condition that covers Executing also covers HasError, and it simply returns packageLocksOutcome. Error stays as it was. Since most real work probably finishes through messages rather than during start, the more common failure is the one the step forgets.

The second difference runs the other way. HandleStep finishes with WithMessagesFrom(packageLocksOutcome), and its comment says this is so the messages are not lost. The start path returns CompletePackageLockReleasing(taskLogFactory) alone, so whatever messages the run put on its outcome disappear when all slots finish at once. I see no reason for the two to differ, and the comment in HandleStep already argues for keeping them.

The third gap is the step with nothing to do. The check is machinePlans.None(), on the unfiltered plans, and it returns ExecutionOutcome.Complete() directly. The task log is not finished and ReleasePackageLocksHasSucceeded stays false, although the outcome says the step completed. If there are plans but every WorkItem is null, the check does not fire at all, and the code goes on to start a parallel run over an empty list. Whatever that run does with an empty list, the user never gets the line saying there are no packages to be released.

I want one place that turns the outcome of the parallel run into the outcome of the step. ConcludePackageLockReleasing takes the outcome and the task log factory. An error is stored and returned as it came, an Executing outcome is returned untouched, and anything else goes through CompletePackageLockReleasing with the messages copied over. Start and HandleStep both end by calling it, so they cannot drift apart again. The smaller alternative is to add the missing assignment in one place and the missing WithMessagesFrom call in the other, but that leaves two copies of the same decision, which is how the gap arose.

The error question comes first in the shared method, as it does in the start path today. HandleStep asks both in one condition, so the order does not show there. If an outcome ever reported Executing and an error together, both paths would now store the error and hand back the same outcome object, so nobody receives a different result because of the order.

For the empty case I move the check below the point where both lists are built and ask whether ReleasePackageLockMachineExecutions is empty. That covers no plans and plans without work in one condition. Building the lists first also matters on a second start: today the no-plans return leaves OctoParallelForReleasePackageLocksExecutions holding the entries of the previous start, while after the change it is replaced by an empty list. The existing message text stays, and the return goes through CompletePackageLockReleasing, so the log is closed and the flag is set.

Take three plans whose work items are all null. Under the present lines machinePlans.None() is false, the filter gives zero machine executions, zero parallel executions follow, and Start is called on the parallel run with an empty list. Under the new lines the same zero executions make the check true, the log gets "There are no packages to be released.", it is finished, ReleasePackageLocksHasSucceeded becomes true and the outcome is Complete, with no run started. With three plans and one null work item, two executions remain, and the run starts with both as it does now.

Take next a step waiting on two machines, where a message makes the run report an error. Today HandleStep returns that outcome and Error keeps its former value. With the shared method the same outcome is returned, and Error now equals its ExecutionError. Callers that look only at the returned outcome notice nothing; anything that reads Error from the step afterwards finds the cause.

Completing early with an unstarted run raises a question about later messages. HandleStep forwards whenever the parallel run exists and IsCompleted is false, and a run that was created but never started probably reports false. A stray message could then be handed to it after the step has already succeeded. So HandleStep also checks ReleasePackageLocksHasSucceeded and answers Executing in that case, the same reply it gives today for a completed run. The timeout event is still checked before this, so its handling does not change.

That guard makes the flag steer behaviour, so it has to be right on a restart. Each start creates a new ExecutionsOctoParallel, but nothing resets the flag. If a step had succeeded once and were started again, the guard would block every message for the new run. I therefore set ReleasePackageLocksHasSucceeded to false right where the new run is created. I leave Error alone there, because whether an earlier error should be cleared on a restart is a separate question.

Both paths also build the same OctoParallelProps, with the same list, a new ParallelSlotProcessor and the task log factory from the step props. I put that into CreateOctoParallelProps, next to the method that builds the inner props. It still asks for fresh props on every call and still passes the list stored on the step, so slot state carries across messages as before. With it, the calls to Start and Handle show only what really differs between them: the parallelism and failure policy on one side, the message on the other.

I deliberately do not finish the task log on failure. Neither path does so today, and Finish may carry a meaning of success that I would have to check first. I also add no new property. The step's class name is stored as a discriminator in the persistence migrations, so its state is saved, and a new settable property would probably call for a migration. Everything needed is already there in Error and the flag. The factory through which other code creates the step keeps its signature.

Tests should pin the endings rather than the helpers. A message that leads to an error should leave Error set to the error of the returned outcome. A run that finishes during start should return its messages on the completion. No plans, and plans with only null work items, should both give Complete, a finished log, the flag set and an empty parallel list. A message after that should return Executing without reaching the run, and a second start with real work after an empty first one should forward messages again.

@@ -4,8 +4,11 @@
  * work item become machine executions, and each of those becomes one parallel execution in a fresh
  * ExecutionsOctoParallel, started with the planner's parallelism for this step. Later service-bus
  * messages reach HandleStep, which forwards them to that same parallel run until it stops
- * executing. A timed-out process event instead fails the step when a feature toggle is on. State
- * that must survive between calls is held in properties with private setters.
+ * executing. Both paths settle the outcome of the parallel run in one shared method: an error is
+ * kept on the step, and a finished run closes the task log and passes its messages on. A step
+ * without any work item succeeds at once and starts no parallel run. A timed-out process event
+ * instead fails the step when a feature toggle is on. State that must survive between calls is
+ * held in properties with private setters.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,11 @@
 
     public ILazyLoader? LazyLoader { get; }
 
+    /// <summary>
+    /// True once the step has finished without an error, which includes having had nothing to
+    /// release. Each start resets it, and while it is true HandleStep forwards no messages to the
+    /// parallel run.
+    /// </summary>
     public bool ReleasePackageLocksHasSucceeded { get; private set; }
 
     public byte[]? DataVersion { get; private set; }
@@ -149,7 +157,9 @@
         var machinePlans = await controller.GetMachinePlans(deploymentPlan, taskLog, executionCancellation.OperationCancellationToken);
 
         // A new parallel run is created on every start, so no slot state from an earlier run is
-        // carried over.
+        // carried over. The success flag is reset with it, because HandleStep would otherwise
+        // ignore the messages meant for the new run.
+        ReleasePackageLocksHasSucceeded = false;
         ExecutionsOctoParallelForReleasePackageLocks = new ExecutionsOctoParallel();
 
         // Plans whose WorkItem is null are dropped; for example, three plans with one null work
@@ -162,16 +172,6 @@
                     machinePlan))
             .ToList();
 
-        // The check is on the unfiltered plans. If every plan lacks a work item, the code
-        // continues with empty lists. This early return completes without
-        // CompletePackageLockReleasing, so the task log is not finished and
-        // ReleasePackageLocksHasSucceeded stays false.
-        if (machinePlans.None())
-        {
-            taskLog.Info("There are no packages to be released.");
-            return ExecutionOutcome.Complete();
-        }
-
         // Each parallel execution records its machine execution's id and the correlation id of
         // that machine's release plan, one to one with ReleasePackageLockMachineExecutions.
         OctoParallelForReleasePackageLocksExecutions = ReleasePackageLockMachineExecutions.Select(plannedTask =>
@@ -180,36 +180,52 @@
                     plannedTask.ReleasePackageLockPlan.CorrelationId))
             .ToList();
 
-        var octoProps = CreateReleasePackageLocksProps(stepExecutionProps);
+        // The check is on the filtered executions, so plans that all lack a work item end the step
+        // in the same way as no plans at all. It comes after both lists are rebuilt, so neither
+        // keeps entries from an earlier start.
+        if (ReleasePackageLockMachineExecutions.None())
+        {
+            taskLog.Info("There are no packages to be released.");
+            return CompletePackageLockReleasing(taskLogFactory);
+        }
 
         // ContinueStartingNewTasks means a failing machine does not stop the remaining machines
         // from being started, up to the planner's parallelism at a time.
-        var executionOutcome = await ExecutionsOctoParallelForReleasePackageLocks
-            .Start(new OctoParallelProps<ReleasePackageLocksProps, OctoParallelForReleasePackageLocksExecution>(
-                    octoProps,
-                    OctoParallelForReleasePackageLocksExecutions,
-                    taskLogFactory,
-                    new ParallelSlotProcessor()),
+        var packageLocksOutcome = await ExecutionsOctoParallelForReleasePackageLocks
+            .Start(CreateOctoParallelProps(stepExecutionProps),
                 stepExecutionProps.DeploymentPlanner.GetParallelism(PlannedStep),
                 OnTaskFailure.ContinueStartingNewTasks,
                 executionCancellation);
 
-        if (executionOutcome.HasError)
+        return ConcludePackageLockReleasing(packageLocksOutcome, taskLogFactory);
+    }
+
+    /// <summary>
+    /// Turns the outcome of the parallel run into the outcome of the step, for Start and
+    /// HandleStep alike, so that an ending is recorded the same way whichever call reaches it.
+    /// </summary>
+    ExecutionOutcome ConcludePackageLockReleasing(ExecutionOutcome packageLocksOutcome, ITaskLogFactory taskLogFactory)
+    {
+        if (packageLocksOutcome.HasError)
         {
             // The error is kept on the step as well as returned, so it stays recorded after this
             // call.
-            Error = executionOutcome.ExecutionError;
-            return executionOutcome;
+            Error = packageLocksOutcome.ExecutionError;
+            return packageLocksOutcome;
         }
 
-        // Executing means slots are still waiting for messages, which HandleStep will deliver; any
-        // other non-error status finishes the step now.
-        return executionOutcome.Status == ExecutionStatus.Executing ? executionOutcome : CompletePackageLockReleasing(taskLogFactory);
-    }
-
-    /// <summary>
-    /// Shared finishing path for Start and HandleStep: it finishes the step's task log and then
-    /// marks success, so the flag is set only after the log is closed.
+        // Executing means slots are still waiting for messages, which HandleStep will deliver.
+        if (packageLocksOutcome.Status == ExecutionStatus.Executing)
+            return packageLocksOutcome;
+
+        // Messages produced by the parallel run are copied onto the completion outcome so they
+        // are not lost when the step finishes.
+        return CompletePackageLockReleasing(taskLogFactory).WithMessagesFrom(packageLocksOutcome);
+    }
+
+    /// <summary>
+    /// Shared success path, also used when there is nothing to release: it finishes the step's
+    /// task log and then marks success, so the flag is set only after the log is closed.
     /// </summary>
     ExecutionOutcome CompletePackageLockReleasing(ITaskLogFactory taskLogFactory)
     {
@@ -229,32 +245,19 @@
         if (message is ProcessExecutionTimedOutServiceBusEvent processExecutionTimedOutEvent)
             return await Handle(processExecutionTimedOutEvent, props, executionCancellation);
 
-        // Once the parallel run is completed, or was never created, further messages change
-        // nothing and the step keeps reporting Executing.
-        if (ExecutionsOctoParallelForReleasePackageLocks is { IsCompleted: false })
-        {
-            // The props are rebuilt from the current StepExecutionProps for each message, but the
-            // list of parallel executions is the one stored on this step, so slot state carries
-            // across messages.
-            var packageLocksOutcome = await ExecutionsOctoParallelForReleasePackageLocks
-                .Handle(new OctoParallelProps<ReleasePackageLocksProps,
-                        OctoParallelForReleasePackageLocksExecution>(
-                        CreateReleasePackageLocksProps(props),
-                        OctoParallelForReleasePackageLocksExecutions,
-                        props.TaskLogFactory,
-                        new ParallelSlotProcessor()),
-                    message,
-                    executionCancellation);
-
-            if (packageLocksOutcome.Status == ExecutionStatus.Executing || packageLocksOutcome.HasError)
-                return packageLocksOutcome;
-
-            // Messages produced by the parallel run are copied onto the completion outcome so they
-            // are not lost when the step finishes.
-            return CompletePackageLockReleasing(props.TaskLogFactory).WithMessagesFrom(packageLocksOutcome);
-        }
-
-        return ExecutionOutcome.Executing();
+        // Once the step has succeeded, or the parallel run is completed or was never created,
+        // further messages change nothing and the step keeps reporting Executing. The success flag
+        // is needed as well because a step with nothing to release never starts its parallel run.
+        if (ReleasePackageLocksHasSucceeded
+            || ExecutionsOctoParallelForReleasePackageLocks is not { IsCompleted: false })
+            return ExecutionOutcome.Executing();
+
+        var packageLocksOutcome = await ExecutionsOctoParallelForReleasePackageLocks
+            .Handle(CreateOctoParallelProps(props),
+                message,
+                executionCancellation);
+
+        return ConcludePackageLockReleasing(packageLocksOutcome, props.TaskLogFactory);
     }
 
     async Task<ExecutionOutcome> Handle(ProcessExecutionTimedOutServiceBusEvent processExecutionTimedOutEvent,
@@ -268,6 +271,18 @@
         }
         return ExecutionOutcome.Executing();
     }
+
+    /// <summary>
+    /// The props are rebuilt from the current StepExecutionProps for each start and each message,
+    /// but the list of parallel executions is the one stored on this step, so slot state carries
+    /// across messages.
+    /// </summary>
+    OctoParallelProps<ReleasePackageLocksProps, OctoParallelForReleasePackageLocksExecution> CreateOctoParallelProps(
+        StepExecutionProps stepExecutionProps)
+        => new(CreateReleasePackageLocksProps(stepExecutionProps),
+            OctoParallelForReleasePackageLocksExecutions,
+            stepExecutionProps.TaskLogFactory,
+            new ParallelSlotProcessor());
 
     /// <summary>
     /// Each call asks the strategy factory for a new strategy instance, so every start and every
